The timestamps on a downloaded defect report (expiry, start, last modified and repair due) are meant to be UTC, but what they hold depends on how the server wrote them. A time with an offset comes out in the local time of the machine that runs the download, and a time without a zone carries no mark that it is UTC, so later conversions can shift it. All four should hold the correct UTC time and be marked as UTC on any machine. A time without a zone counts as UTC. Missing timestamps and unreadable ones should behave as they do today.

Four properties on the report promise UTC by name: UtcExpiry, UtcLastModified, UtcRepairDueDate and UtcStart. Each is filled by casting an XAttribute straight to DateTime or to a nullable DateTime. That cast parses the text and keeps whatever kind the text implies. It does not bring the result to UTC, and nothing after the cast does so either. The promise in the name therefore holds only when the text happens to end in Z.

There are three shapes of input. Text with a Z gives a value of kind Utc, which is right. Text with an offset is converted to the local time of the machine and gets kind Local, so the clock reading in a Utc property is a local one. Text with neither gives kind Unspecified. Its clock reading is fine, but DateTime treats an Unspecified value as local when ToUniversalTime is called on it, so any later code that tries to be careful would move it by the machine's offset.

Take a modified attribute of 2015-06-01T10:00:00+02:00 on a machine set to UTC-5. The instant is 08:00 UTC. Today UtcLastModified reads 03:00 with kind Local, and on a machine in another zone the same document gives another reading. With the conversion in place it reads 08:00 with kind Utc on both. Comparing two DateTime values looks only at the clock reading and ignores the kind, so today's 03:00 would also sort wrongly against a true UTC value without any error.

Now take 2015-06-01T08:00:00 with no zone, on a machine set to UTC+2. Today the property reads 08:00 with kind Unspecified, and a call to ToUniversalTime turns it into 06:00. Afterwards it reads 08:00 with kind Utc and the same call leaves it alone. Reading such text as UTC is an assumption about the server. The property names make it the probable meaning, and the code already stores that clock reading in them unchanged, but it is worth checking against a real response.

I put the rule in one place, GetUtcFromAttribute, and let all four properties go through it. It takes the attribute and not the element with a name, because UtcStart reads from a status element that may not exist, and the null-conditional lookup there already produces an attribute or null. The kind handling sits in ConvertToUtc: a Utc value is returned as it is, a Local one goes through ToUniversalTime, and an Unspecified one is only relabelled with SpecifyKind. Calling ToUniversalTime on everything would look simpler, but it would shift the values without a zone and bring in the very error I want to remove.

The other route is DateTime.Parse with the AssumeUniversal and AdjustToUniversal styles, which does the same in one call. I prefer to keep the existing cast and normalise its result. The cast already decides which texts are accepted and what is thrown for the rest, so an empty or malformed timestamp still fails with the same exception as now. It also needs no culture argument and no further import.

Absent attributes need care, since they are ordinary here. The nullable cast gives null for a null attribute, and the helper passes that null on, so UtcLastModified, UtcRepairDueDate and UtcStart stay null as before. For expiry, the null-coalescing operator takes the place of the explicit test and still ends in DataEntityBase.UtcMinValue. I leave that constant untouched and do not run it through the conversion, because it is a chosen marker and not something the server sent.

Callers have nothing to adapt in code: DataService still constructs the class from a token, and the server's collection of reports is keyed on Id, which is unaffected. What they may notice is the corrected reading for text with an offset, and kind Utc where it was Unspecified. The second can show up if a report is serialised, since a Utc value is commonly written with a trailing Z. That is the accurate form, though any consumer that compares such text literally should be checked. The comment about fallbacks also needs rewording, because the timestamps no longer rely on plain casts.

Tests should pin the three shapes of text for each of the four properties, asserting both the clock reading and Kind, because an equality check on DateTime alone would let a wrong kind through. The offset case proves something only on a machine that is not itself on UTC, so Kind is the assertion that holds up on any build machine. Beside those I would keep one report without any timestamps, expecting UtcMinValue and three nulls, and one with a malformed date, expecting a FormatException.

@@ -2,7 +2,8 @@
  * Downloads the live list of defect reports as XML and maps each defectreport element to a
  * DefectReport. Download builds the request from the token's connection details.
  * CreateDefectReport converts the attributes and child elements, and GetStatusFromElement parses
- * the status code.
+ * the status code. GetUtcFromAttribute reads every timestamp, and ConvertToUtc brings the value
+ * to UTC whichever way the server wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,18 @@
         {
             var defectReport = new DefectReport();
             // The explicit casts on id, srcid and defectid throw if the attribute is absent.
-            // Expiry and reporter fall back to UtcMinValue and 0, and the string and nullable
-            // casts yield null.
+            // Expiry and reporter fall back to UtcMinValue and 0. The string casts and the other
+            // timestamps yield null.
             defectReport.Id = (long) e.Attribute("id");
             defectReport.DeviceId = (int) e.Attribute("srcid");
             defectReport.PredefinedDefectId = (int) e.Attribute("defectid");
-            defectReport.UtcExpiry = e.Attribute("expirydate") != null ? (DateTime) e.Attribute("expirydate") : DataEntityBase.UtcMinValue;
+            defectReport.UtcExpiry = GetUtcFromAttribute(e.Attribute("expirydate")) ?? DataEntityBase.UtcMinValue;
             defectReport.ReportedById = e.Attribute("reportedby") != null ? (int) e.Attribute("reportedby") : 0;
             defectReport.AssignedTo = (string) e.Attribute("assignedto");
             defectReport.WorkOrder = (string) e.Attribute("workorder");
             defectReport.Status = GetStatusFromElement(e);
-            defectReport.UtcLastModified = (DateTime?) e.Attribute("modified");
-            defectReport.UtcRepairDueDate = (DateTime?) e.Attribute("repairdue");
+            defectReport.UtcLastModified = GetUtcFromAttribute(e.Attribute("modified"));
+            defectReport.UtcRepairDueDate = GetUtcFromAttribute(e.Attribute("repairdue"));
 
             var statusHistoryElement = e.Element("statushistory");
 
@@ -58,7 +59,7 @@
                 // Note that this is actually a flawed implementation, as it should be the original timestamp (when the defect was
                 // generated) that is returned, not the very last update timestamp. However, Live does not record this originally
                 // timestamp, and thus we can only produce an approximation of its value by using the statush istory element
-                defectReport.UtcStart = (DateTime?) queryResult?.Attribute("updated");
+                defectReport.UtcStart = GetUtcFromAttribute(queryResult?.Attribute("updated"));
             }
 
             defectReport.ReporterNotes = e.Element("notes")?.Value;
@@ -66,6 +67,37 @@
             // Action ids are taken from action elements at any depth under the report.
             defectReport.ActionTagIds = e.Descendants("action").Select(a => (int) a.Attribute("id")).ToArray();
             return defectReport;
+        }
+
+        private static DateTime? GetUtcFromAttribute(XAttribute a)
+        {
+            // An absent attribute yields null. Text that is not a date makes the cast throw.
+            var value = (DateTime?) a;
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            return ConvertToUtc(value.Value);
+        }
+
+        private static DateTime ConvertToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    // The text had an offset, which the cast has converted to local time.
+                    return value.ToUniversalTime();
+
+                default:
+                    // The text had no zone. It is taken as UTC, so only the kind is set;
+                    // ToUniversalTime would treat the value as local time and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
 
         private static DefectReportStatus GetStatusFromElement(XElement e)
